Timed calendar events are clipped to the requested range, but nothing stops the clipped result from being useless. An event that only touches the range, say one ending exactly at its start, becomes a zero-length activity. An event lying wholly outside the range becomes an activity whose end comes before its start. Very short meetings also end up as slivers on the timeline. Callers should be able to give a minimum duration so that timed events shorter than that after clipping are left out. Callers that give nothing should get exactly what they get today.

Today `GetEvents` asks the service for each calendar's events and keeps every timed event; only all-day events are filtered. For a timed event the activity start becomes `from > e.StartTime.DateTime ? from : e.StartTime.DateTime` and the end becomes `to < e.EndTime.DateTime ? to : e.EndTime.DateTime`. That clipping is sound for events that overlap the range, but nothing checks what comes out of it. The service probably returns only overlapping events, yet even then an event that merely touches a boundary clips to nothing, and anything that slips through from outside the range clips to an inverted interval.

Two examples with from 09:00 and to 17:00 show it. An event from 08:00 to 09:00 gives an activity from 09:00 to 09:00, which has zero length. An event from 17:30 to 18:00 gives 17:30 to 17:00, where the end comes before the start. A five-minute event inside the range is kept as a five-minute sliver, and a caller drawing a day has no way to say that such slivers are noise.

I want an optional minimum duration, measured on the clipped interval and not on the raw event, because the clipped interval is what ends up on the timeline. I add it as a trailing `TimeSpan? minimumDuration = null` parameter. The day view loader is built with an injected `GoogleCalendarImporter` and probably calls `GetEvents` with the six existing arguments, so an optional trailing parameter keeps that call compiling. When the value is null I keep every timed event, which is exactly today's behaviour. I deliberately do not make zero the default. That would quietly drop inverted events for existing callers, and the task is to add an option, not to change the default.

The check belongs in the existing `Where`, next to the all-day test, not in a later pass over the finished activities. Filtering there means `createActivity` is never called for an event that will be thrown away. That matters because the factory comes from the caller and may have side effects, such as handing out ids. I rewrite the predicate as a conditional. All-day events keep the exact test they have now, starting at or before `fromDateTime` and ending at or after `toDateTime`. Timed events go through a new length check. `!e.IsAllDay || (...)` and `e.IsAllDay ? (...) : true` are equivalent, so with a null minimum nothing changes for either kind.

To avoid writing the clipping twice, once in the filter and once where the activity times are set, I move it into two small private static helpers, `ClipStart` and `ClipEnd`. They keep the current comparisons exactly: `from > eventStart` picks `from`, and `to < eventEnd` picks `to`. The length check, `IsLongEnough`, returns true for a null minimum. Otherwise it compares `ClipEnd - ClipStart` with the minimum using `>=`, so an event whose clipped length equals the minimum is kept. The else branch that sets `activity.StartTime` and `activity.EndTime` then calls the same helpers, so the kept activity always has exactly the length that was checked.

The edge cases follow from that comparison. With `TimeSpan.Zero` as the minimum, the 17:30–18:00 event, clipped to −30 minutes, is dropped. The 08:00–09:00 event, clipped to zero, is kept, because zero is not less than zero. With one minute as the minimum, both are dropped and the five-minute event stays. With ten minutes, the five-minute event goes too. All-day events ignore the minimum entirely. They already span the whole range as inactive activities, and their length is just the range length, so measuring them would say nothing about the event.

Callers using only six arguments see nothing new: same groups, same activities, same order, same times. Callers that pass a minimum see fewer activities and never anything else. Groups are still created for every calendar even when all of its events are filtered out, as they are today when all-day events fail their test. The existing comment with the 08:00–10:00 clipping example stays true, because the helpers compute the same thing. I reword the comment above the filter, which currently says every timed event passes, and extend the header comment to mention the option.

Tests should pin down several cases. A null minimum yields the same activities as before, including the zero-length and inverted ones. `TimeSpan.Zero` drops the inverted 17:30–18:00 case and keeps the boundary-touching 08:00–09:00 case. A minimum equal to an event's clipped length keeps it, and one a tick longer drops it. An all-day event covering the range survives any minimum. `createActivity` is not called for events that are filtered out. One more case should check that a long event running from 08:00 to 18:00 is measured as its clipped eight hours, not its raw ten.

I leave the day-start shifting, the group setup, the display text, the tooltip and details descriptions, and the blocking `.Result` call as they are. None of them bears on this option, and touching them would mix unrelated behaviour into a change that should be about the minimum length only.

@@ -4,7 +4,9 @@
  * group from each calendar's id, title and colour and maps that calendar's events into activities
  * attached to the group. Timed events are clipped to the requested range. All-day events are kept
  * only when they cover the whole range after day-start shifting, and then span it as inactive
- * activities. Groups and activities come from factories the caller passes in.
+ * activities. Groups and activities come from factories the caller passes in. Callers may also pass
+ * a minimum duration; timed events whose clipped length falls short of it are left out, while
+ * all-day events are not affected by it.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,10 @@
         this.globalAppSettings = globalAppSettings;
     }
 
-    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
+    // minimumDuration is measured on the clipped interval of a timed event. When it is null every
+    // timed event is kept, including ones that clip to zero or negative length.
+    public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to,
+        TimeSpan? minimumDuration = null)
     {
         // Result blocks the calling thread until the service task finishes, and a faulted task
         // surfaces here as an AggregateException.
@@ -47,8 +52,11 @@
             var fromDateTime = from.AsStartDate(dayStartShift);
             var toDateTime = to.AsStartDate(dayStartShift);
             // An all-day event passes only if it starts at or before the shifted start of from and
-            // ends at or after the shifted start of to; every timed event passes.
-            return calendar.CalendarEvents.Where(e => !e.IsAllDay || (e.StartTime.DateTime.FromUnshiftedDateTime() <= fromDateTime && e.EndTime.DateTime.FromUnshiftedDateTime() >= toDateTime)).Select(e =>
+            // ends at or after the shifted start of to; a timed event passes unless minimumDuration
+            // is given and its clipped length is shorter than that.
+            return calendar.CalendarEvents.Where(e => e.IsAllDay
+                ? e.StartTime.DateTime.FromUnshiftedDateTime() <= fromDateTime && e.EndTime.DateTime.FromUnshiftedDateTime() >= toDateTime
+                : IsLongEnough(e.StartTime.DateTime, e.EndTime.DateTime, from, to, minimumDuration)).Select(e =>
             {
                 var activity = createActivity();
                 activity.SourceId = $"{group.GroupId}:{e.Id}";
@@ -69,11 +77,32 @@
                 {
                     // Timed events are clipped to the range: with from 09:00, to 17:00 and an
                     // event from 08:00 to 10:00, the activity runs 09:00–10:00.
-                    activity.StartTime = from > e.StartTime.DateTime ? from : e.StartTime.DateTime;
-                    activity.EndTime = to < e.EndTime.DateTime ? to : e.EndTime.DateTime;
+                    activity.StartTime = ClipStart(e.StartTime.DateTime, from);
+                    activity.EndTime = ClipEnd(e.EndTime.DateTime, to);
                 }
                 return activity;
             });
         }).ToArray();
     }
+
+    // Start of a timed event clipped to the requested range.
+    private static DateTime ClipStart(DateTime eventStart, DateTime from)
+    {
+        return from > eventStart ? from : eventStart;
+    }
+
+    // End of a timed event clipped to the requested range.
+    private static DateTime ClipEnd(DateTime eventEnd, DateTime to)
+    {
+        return to < eventEnd ? to : eventEnd;
+    }
+
+    // With no minimum every timed event is long enough. Otherwise the clipped length must reach the
+    // minimum; an event outside the range clips to a negative length and so never reaches it.
+    private static bool IsLongEnough(DateTime eventStart, DateTime eventEnd, DateTime from, DateTime to, TimeSpan? minimumDuration)
+    {
+        if (minimumDuration == null)
+            return true;
+        return ClipEnd(eventEnd, to) - ClipStart(eventStart, from) >= minimumDuration.Value;
+    }
 }
